In the settings dialog, choosing the logout entry while logged in asks for confirmation. If the user answers No, every panel on the right is hidden and the logout entry stays selected. The dialog is left showing nothing, and clicking the logout entry again does nothing because the selection does not change. A cancelled logout should leave the dialog as it was before: the previously chosen entry selected again, its panel still visible, and nothing reloaded or fetched again. When no panel has been shown yet, the settings entry should open. Each menu handler also repeats its own show/hide logic for five panels, which makes changes like this easy to get wrong.

Every menu handler in the dialog sets the visibility of five controls by hand: SettingPanel, LoginDescription, LoginPanel, LinkPanel and AccountPanel. The settings handler shows SettingPanel and collapses the other four. The account handler collapses four and shows AccountPanel. The privacy policy and support handlers collapse four and show LinkPanel. The background task in the account handler also changes visibility directly when the login check fails. It collapses AccountPanel and shows LoginDescription and LoginPanel. Nothing records which entry's panel is currently on screen. Each handler simply overwrites whatever state it finds.

The logged-in branch of OnChangeMenu_Loginout is where this goes wrong. It collapses LoginDescription and LoginPanel and then asks the WDVI0002 question. If the answer is Yes, it closes and hands the logout to the main window. If the answer is anything else, it falls out of the if and collapses SettingPanel, LinkPanel and AccountPanel too. At that point all five panels are collapsed and MenuList still has the logout entry selected.

Take a logged-in user on the settings entry who clicks logout and answers No. Today the right side is blank and index 1 is selected. Clicking index 1 again does not raise SelectionChanged, so the user can only recover by picking another entry first. The cause is that the handler has nowhere to go back to, because the dialog never remembers what it was showing.

I want two things. The first is one place that decides which panels belong to an entry. The second is a record of the entry whose panel was last put on screen by its handler. With those, a cancelled logout can move the selection back to that entry.

For the first, I give the dialog a CollapseAllPanels method that hides all five controls, and a ShowPanel method that takes an ActivateMenuKindType and shows the matching controls. Setting shows SettingPanel. Loginout shows LoginDescription and LoginPanel. Account shows AccountPanel. PrivacyPolicy and Support both show LinkPanel. The enum already names exactly these five entries, so I reuse it rather than invent a panel kind. The settings, account, privacy policy, support and logged-out login paths all call ShowPanel. So does the dispatcher callback in the account task that switches to the login panel. That callback still sets IsAllowAnotherLogin to false and the GetAccountInfo cause exactly as before.

For the second, I add a nullable ActivateMenuKindType field, _CurrentMenu, set by each handler right after it shows its panel. It is nullable because no handler has run yet while the dialog is being built. Mixing a null state with the Setting value would hide that case.

I deliberately do not set _CurrentMenu inside ShowPanel. The account task's failure path shows the login panel while the selection stays on the account entry. The entry the user is "on" is still Account, and a later login with the GetAccountInfo cause reruns OnChangeMenu_Account anyway. Keeping the record in the handlers makes it follow the selection, not the visible controls.

Next comes the return after a cancel. One obvious route is to set MenuList.SelectedIndex back and let SelectionChanged rerun the previous handler. I reject that for three reasons. For the account entry it would start another LoginCheckAsync and GetAccountInfoAsync round trip. For the settings entry it would call SettingPanel.UpdateViewData and throw away edits the user is still looking at. It would also change the selection from inside a SelectionChanged handler that is still running.

Instead, the logged-in branch no longer touches visibility at all. The previous panel stays on screen behind the question. On No, a new RestorePreviousMenu queues a Background dispatcher operation. That operation sets a _IsRestoringMenu flag, sets SelectedIndex to the remembered entry, and clears the flag in a finally block. SelectionChanged_MenuList returns immediately while the flag is set, so no handler runs. The panel, its contents and the account data are left exactly as they were. Because the operation is queued, the selection change happens after the current SelectionChanged has unwound.

There is one case with no previous panel: the dialog opened directly on the logout entry while logged in. Callers today only open it on Setting or Account, but the public enum allows Loginout. Here the confirmation runs from the constructor and _CurrentMenu is still null. Restoring silently would leave the dialog empty, so in that case RestorePreviousMenu selects the settings entry the ordinary way and the settings handler shows its panel.

A few side effects need checking. The Yes path is unchanged: PostSettingPanel has already run at the top of the handler, then Close and AcceptLougout(true, true) follow. With the previous panel now left visible, Closing_MyWindow's own PostSettingPanel sees SettingPanel as it was before. Today it also sees it visible, because the collapses after the question only run on No. So the Yes path prompts exactly as it does now.

During the question, the user now sees the previous panel instead of a partly collapsed one. This is only a visual difference while the modal box is up. For the settings entry, a cancelled logout returns to the same controls with the same values, whether or not the user saved through the WDVI5001 prompt. The logged-out branch still collapses everything else, shows the login controls, and sets IsAllowAnotherLogin to true and the cause to Normal. It also records Loginout as the current entry.

Ordering inside the handlers moves slightly. In the account handler, ChangeInitMode now runs before the other panels are collapsed rather than after. Every step runs synchronously on the UI thread with no render in between, so nothing the user can see changes. The same holds in the settings handler, where SettingPanel is now collapsed by CollapseAllPanels and made visible again a moment later. PostSettingPanel still runs before ShowPanel in every handler that calls it, so its check of SettingPanel.Visibility still sees the panel that is being left. The input-disabling and cursor handling around the account fetch are untouched. MenuList stays disabled while that fetch runs, so a restore cannot race with it.

Another example: a logged-in user on the privacy policy entry. The link panel shows the policy address. The user clicks logout and answers No. Today every panel is hidden with index 1 selected. Afterwards the link panel is still showing the same description and address, and index 3 is selected again. OnChangeMenu_PrivacyPolicy does not run a second time.

A test should cover the following. A cancelled logout from each of the four other entries leaves SelectedIndex equal to that entry's index. It leaves that entry's panel visible and the others collapsed. It calls neither UpdateViewData nor the account fetch. Opening on Loginout and cancelling ends on the settings entry with the settings panel shown. A Yes answer still closes the dialog. A login-panel switch from a failed account check still shows LoginDescription and LoginPanel with IsAllowAnotherLogin false. I also update the file's header comment so it describes the cancelled-logout behaviour.

@@ -5,7 +5,8 @@
  * and closing the window, first calls PostSettingPanel so unsaved edits can be saved. The account
  * entry checks the login and fetches data on a background task, sending every UI change back
  * through the dispatcher. When that check fails it records a login cause, so OnLoginFinish knows
- * whether to close the dialog or reload the account view.
+ * whether to close the dialog or reload the account view. A cancelled logout moves the selection
+ * back to the entry shown before it and leaves that entry's panel exactly as it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,6 +64,16 @@
         }
 
         private LoginCauseType _LoginCause;
+        /// <summary>
+        /// The menu entry whose panel was last put on screen by its handler; null until the first
+        /// handler runs. A cancelled logout moves the selection back to this entry.
+        /// </summary>
+        private ActivateMenuKindType? _CurrentMenu;
+        /// <summary>
+        /// Set while the selection is being moved back after a cancelled logout, so that
+        /// SelectionChanged_MenuList runs no handler and the shown panel stays as it is.
+        /// </summary>
+        private bool _IsRestoringMenu;
         private ObservableCollection<SettingMenuData> _ViewMenuData;
         /// <summary>
         /// Kept as a field so OnLoginFinish can switch its label to the logout text after a login
@@ -187,6 +198,13 @@
         /// <param name="e"></param>
         private void SelectionChanged_MenuList(object sender, SelectionChangedEventArgs e)
         {
+            // A selection moved back after a cancelled logout keeps the panel that is already
+            // shown, so no handler runs for it.
+            if (_IsRestoringMenu)
+            {
+                return;
+            }
+
             // A change that only removes a selection adds no items, so there is nothing to switch
             // to.
             if(0 == e.AddedItems.Count)
@@ -208,11 +226,8 @@
         /// </summary>
         private void OnChangeMenu_Setting()
         {
-            SettingPanel.Visibility = Visibility.Visible;
-            LoginDescription.Visibility = Visibility.Collapsed;
-            LoginPanel.Visibility = Visibility.Collapsed;
-            LinkPanel.Visibility = Visibility.Collapsed;
-            AccountPanel.Visibility = Visibility.Collapsed;
+            ShowPanel(ActivateMenuKindType.Setting);
+            _CurrentMenu = ActivateMenuKindType.Setting;
 
             // Reloads the panel's displayed values each time it is shown again.
             SettingPanel.UpdateViewData();
@@ -230,9 +245,8 @@
 
             if (SessionEntity.AuthKey != null && 0 < SessionEntity.AuthKey.Length)
             {
-                LoginDescription.Visibility = Visibility.Collapsed;
-                LoginPanel.Visibility = Visibility.Collapsed;
-
+                // No panel belongs to the logout itself; the previous entry's panel stays on screen
+                // behind the question, so a cancelled logout can return to it unchanged.
                 // The default button is No, so pressing Enter does not log out.
                 MessageBoxResult logoutConfirm = MessageBox.Show(this, ResourceManager.GetMessage("WDVI0002"),
                     ResourceManager.GetMessage("APP_NAME"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
@@ -243,21 +257,21 @@
                     MainWindow.GetInstance().AcceptLougout(true, true);
                     return;
                 }
+
+                // The logout was cancelled; the selection goes back to the previous entry instead
+                // of leaving the logout entry selected with nothing beside it.
+                RestorePreviousMenu();
             }
             else
             {
-                LoginDescription.Visibility = Visibility.Visible;
-                LoginPanel.Visibility = Visibility.Visible;
+                ShowPanel(ActivateMenuKindType.Loginout);
                 // Sets the login panel's IsAllowAnotherLogin to true here; the account path sets
                 // it to false.
                 LoginPanel.IsAllowAnotherLogin = true;
                 // Tells OnLoginFinish to close the dialog after a successful login.
                 _LoginCause = LoginCauseType.Normal;
-            }
-
-            SettingPanel.Visibility = Visibility.Collapsed;
-            LinkPanel.Visibility = Visibility.Collapsed;
-            AccountPanel.Visibility = Visibility.Collapsed;
+                _CurrentMenu = ActivateMenuKindType.Loginout;
+            }
 
             return;
         }
@@ -279,14 +293,11 @@
 
             PostSettingPanel();
 
-            SettingPanel.Visibility = Visibility.Collapsed;
-            LoginDescription.Visibility = Visibility.Collapsed;
-            LoginPanel.Visibility = Visibility.Collapsed;
-            LinkPanel.Visibility = Visibility.Collapsed;
             // Resets the panel before it is shown, so values from an earlier visit are not
             // displayed while loading.
             AccountPanel.ChangeInitMode();
-            AccountPanel.Visibility = Visibility.Visible;
+            ShowPanel(ActivateMenuKindType.Account);
+            _CurrentMenu = ActivateMenuKindType.Account;
 
             // Written by the background task and read by its continuation, which runs only after
             // the task has finished.
@@ -323,9 +334,9 @@
                             // instead of closing the dialog.
                             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                             {
-                                AccountPanel.Visibility = Visibility.Collapsed;
-                                LoginDescription.Visibility = Visibility.Visible;
-                                LoginPanel.Visibility = Visibility.Visible;
+                                // The selection stays on the account entry, so the current entry
+                                // is still Account while the login panel is shown.
+                                ShowPanel(ActivateMenuKindType.Loginout);
                                 LoginPanel.IsAllowAnotherLogin = false;
                                 _LoginCause = LoginCauseType.GetAccountInfo;
                             })).Wait();
@@ -434,11 +445,8 @@
             // Saves pending edits before leaving, like the other menu handlers.
             PostSettingPanel();
 
-            SettingPanel.Visibility = Visibility.Collapsed;
-            LoginDescription.Visibility = Visibility.Collapsed;
-            LoginPanel.Visibility = Visibility.Collapsed;
-            AccountPanel.Visibility = Visibility.Collapsed;
-            LinkPanel.Visibility = Visibility.Visible;
+            ShowPanel(ActivateMenuKindType.PrivacyPolicy);
+            _CurrentMenu = ActivateMenuKindType.PrivacyPolicy;
             // The description names the link target by the policy label, and the link text holds
             // the address that Click_LinkPanelLink opens.
             LinkPanelDescription.Text = ResourceManager.GetMessage("LABEL_LINK", ResourceManager.GetMessage("LABEL_POLICY"));
@@ -453,11 +461,8 @@
         {
             PostSettingPanel();
 
-            SettingPanel.Visibility = Visibility.Collapsed;
-            LoginDescription.Visibility = Visibility.Collapsed;
-            LoginPanel.Visibility = Visibility.Collapsed;
-            AccountPanel.Visibility = Visibility.Collapsed;
-            LinkPanel.Visibility = Visibility.Visible;
+            ShowPanel(ActivateMenuKindType.Support);
+            _CurrentMenu = ActivateMenuKindType.Support;
             // Uses the same link panel as the privacy policy entry, with a different label and
             // address.
             LinkPanelDescription.Text = ResourceManager.GetMessage("LABEL_LINK", ResourceManager.GetMessage("LABEL_SUPPORT")); //サポートサイト
@@ -538,6 +543,85 @@
         }
 
         /// <summary>
+        /// Collapses every panel beside the menu list.
+        /// </summary>
+        private void CollapseAllPanels()
+        {
+            SettingPanel.Visibility = Visibility.Collapsed;
+            LoginDescription.Visibility = Visibility.Collapsed;
+            LoginPanel.Visibility = Visibility.Collapsed;
+            AccountPanel.Visibility = Visibility.Collapsed;
+            LinkPanel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the panels that belong to the given menu entry and collapses all others. The
+        /// privacy policy and support entries share the link panel.
+        /// </summary>
+        /// <param name="menu"></param>
+        private void ShowPanel(ActivateMenuKindType menu)
+        {
+            CollapseAllPanels();
+
+            switch (menu)
+            {
+                case ActivateMenuKindType.Setting:
+                    SettingPanel.Visibility = Visibility.Visible;
+                    break;
+
+                case ActivateMenuKindType.Loginout:
+                    LoginDescription.Visibility = Visibility.Visible;
+                    LoginPanel.Visibility = Visibility.Visible;
+                    break;
+
+                case ActivateMenuKindType.Account:
+                    AccountPanel.Visibility = Visibility.Visible;
+                    break;
+
+                case ActivateMenuKindType.PrivacyPolicy:
+                case ActivateMenuKindType.Support:
+                    LinkPanel.Visibility = Visibility.Visible;
+                    break;
+
+                default:
+                    break;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Moves the selection back to the entry that was shown before a cancelled logout. The
+        /// change is queued on the dispatcher, so it happens after the current selection change
+        /// has been handled.
+        /// </summary>
+        private void RestorePreviousMenu()
+        {
+            ActivateMenuKindType? previousMenu = _CurrentMenu;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (null == previousMenu)
+                {
+                    // No panel has been shown yet (the dialog opened on the logout entry), so the
+                    // settings entry is selected the normal way and its handler shows its panel.
+                    MenuList.SelectedIndex = (int)ActivateMenuKindType.Setting;
+                    return;
+                }
+
+                // The previous panel is still shown, so only the selection moves back; no handler
+                // runs, and nothing is reloaded or fetched again.
+                _IsRestoringMenu = true;
+                try
+                {
+                    MenuList.SelectedIndex = (int)previousMenu.Value;
+                }
+                finally
+                {
+                    _IsRestoringMenu = false;
+                }
+            }));
+        }
+
+        /// <summary>
         /// 環境設定パネルの確定処理
         /// </summary>
         private void PostSettingPanel()
